Picking up a researched weapon is supposed to flash the frames of the nations that can receive it, but that flash only counts nations without a competitor deal. A release also accepts a drop on a nation whose competitor weapon has lost enough interest, so such a nation takes the weapon while its frame never lights up. The left and right drop handling are also two long hand-copied blocks that differ only in which nation, slot and counter they touch. I want one rule for "this nation accepts the weapon", used both for the flash and the drop, and both sides going through the same drop steps.

Today selectWeapon, for a researched weapon, flashes "LWeaponFrame" when GameLoop.lNation.bDealCompetitor is false and "RWeaponFrame" when GameLoop.rNation.bDealCompetitor is false. The release path, checkIfWithinEitherBoxes, accepts a drop under a wider condition: bDealCompetitor is false, or Nation.calculatePercentageWI of the nation's aWeaponInterest and its current aWeapon.aFirePower is below Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI. So the hint given at touch time and the rule applied at release time disagree.

Take a nation that has a competitor deal whose interest percentage has already fallen under the replaceable threshold. Today touching a researched weapon flashes nothing for that side, yet dropping the weapon in its box plays competitorIsDone, assigns the weapon and offers a deal. The player gets no sign that the drop would work. With the change, the same touch flashes that nation's frame, because the flash asks exactly the question the release asks. A nation with a competitor deal still at or above the threshold gets no flash and still refuses the drop, so the two stay in step.

The second problem is structural: the release logic is written twice. The left block and the right block each repeat the camera-shifted x test, the y test against WEAPON_BOX_END_Y and WEAPON_BOX_START_Y, the acceptance condition, the sounds, the slot renderer and name setup, the factory assignment, the interest reset, the offerDeal call with its border ratio, and the money counter reset. They differ only in which nation is the receiver, which is the other side, which slot object is lit, whether aLWeapon or aRWeapon is set, and whether gainedMoneyFromBlue or gainedMoneyFromRed is cleared. Any future fix has to be made twice and kept in agreement by hand.

I split the work into small private pieces. One decides whether a nation accepts a dropped weapon, and it carries the acceptance comment that currently sits in the left block. One flashes a named frame when that rule holds, and selectWeapon calls it for both sides. One tests whether the weapon currently lies inside a box given that box's start and end x. And one performs the whole drop for a given nation, the other nation, the slot object and a flag for the left side. checkIfWithinEitherBoxes then reduces to two short conditions, each calling the drop routine.

The acceptance helper keeps the short-circuit order of the present condition: when bDealCompetitor is false, calculatePercentageWI is never called. That matters because it reads aWeapon.aFirePower of the competitor weapon, and today that is only evaluated when a competitor deal exists. The flash now evaluates the same expression at touch time for nations with a competitor deal; since the release already reads aWeapon there under the same condition, and the nation code assigns to aWeapon.aName, aWeapon is probably always a real object, so this adds no new risk.

For the side-specific fields I considered passing the factory slot by reference, but aLWeapon, aRWeapon and the two money counters belong to the factory and may not be plain fields, so a ref parameter could fail to compile. A boolean for the left side with two small branches is plainer and matches how the rest of the file branches on state. I also thought about a small table or struct per side, but that would introduce a new type for two cases and spread the logic further, not less.

The border ratio deserves care. The left call computes ((L - R) - 2 * (L - B)) / (L - R) with L the left barracks x, R the right barracks x and B the border x; the right call is the same expression with R and L swapped. In the shared routine I read the receiver's barracks x, the other nation's barracks x and the border x into locals and write ((own - other) - 2 * (own - border)) / (own - other), which is the same expression for both sides. With L = 0, R = 100 and B = 25, the left ratio is (-100 + 50) / -100 = 0.5 and the right ratio is (100 - 150) / 100 = -0.5, identical to what the two present lines give. The explanatory comment moves with the formula and describes it in terms of the receiving side.

The first argument to offerDeal today is read back from GameLoop.factory.aLWeapon or aRWeapon after updateStatus has run, not taken from this directly. I keep that: the routine passes whichever of the two the flag selects, so if updateStatus ever adjusts the slot, the deal still sees the same value as now. The order of effects also stays: competitor sound, select sound, highlight reset, slot renderer enabled, material and name set, factory slot set, updateStatus, interest recomputed, progress set to 100, deal offered, money counter cleared last.

The box test precomputes the camera shift, camera x minus Parameter.CAMERA_MAIN_X, and compares x against end plus shift and start plus shift, then y against the fixed bounds, all strictly, exactly as the nested ifs do now. The comment about the camera-shifted x bounds moves into this helper where it is true. Both boxes are still tested independently, left first, with the acceptance check evaluated after the box test, so the right side's conditions are read after a left drop just as today; with non-overlapping boxes only one can match anyway.

As an example of the unchanged path, a researched weapon dragged to x inside the left box with y between the bounds, over a nation with no competitor deal, goes through the left branch, sets aLWeapon, refills interest to 100 via aWeaponInterestProgress.setStatus and clears gainedMoneyFromBlue, then weaponUntouched snaps it back to initialPoint. A drop outside both boxes touches nothing, as before.

The comment above the flash calls in selectWeapon currently says it flashes nations without a competitor deal; it becomes false, so I rewrite it to say the flash follows the release rule. The file header describes a touch as highlighting and showing stats; I extend it to mention the frame flash for researched weapons, since that is now a deliberate contract rather than an approximation. The comment in weaponUntouched about running the box test before the snap back stays true and needs nothing.

Nothing callers rely on changes: weaponTouched, weaponDragged, weaponUntouched, selectWeapon, findSelectedWeapon and setStatus keep their signatures, and every new member is private. The game loop drives dragging through weaponDragged and the nation code calls setStatus with WEAPON_SOLD, and neither sees a difference. The only visible behaviour change is the extra flash on a nation whose competitor weapon is replaceable.

A test should pin down three things. For a nation with bDealCompetitor false, both the flash and the drop happen. For a nation with a competitor deal below COMPETITOR_REPLACEABLE_WEAPON_WI, the frame now flashes and the drop still plays competitorIsDone before weaponSelect. For a competitor at or above the threshold, neither happens. On top of that, the deal ratio for each side should match the present formula for a few barracks and border positions, such as the 0, 100 and 25 case, and a right drop should clear gainedMoneyFromRed while leaving gainedMoneyFromBlue alone.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon item in a research menu, where its status picks the shown material and a sold
- * banner. A touch highlights it and shows its stats, a drag moves a researched weapon with the
- * finger, and a release tests whether it was dropped in the left or right nation's box. A valid
+ * banner. A touch highlights it and shows its stats and, for a researched weapon, flashes the
+ * frame of each nation that would accept it; a drag moves a researched weapon with the finger,
+ * and a release tests whether it was dropped in the left or right nation's box. A valid
  * drop assigns the weapon to that nation, resets its weapon interest and offers a deal, and the
  * item then snaps back to where the touch began.
  */
@@ -101,22 +102,35 @@
 			SoundSystem.menuClick();
 			this.renderer.material = this.weaponResearchedSelectedMaterial;
 			GameLoop.factory.aResearch.displayStats(this);
-			// Flashes the frame of each nation that has no competitor deal, marking where the
-			// weapon can be dropped.
-			if(GameLoop.lNation.bDealCompetitor == false)
-			{
-				GameLoop.flash(GameObject.Find ("LWeaponFrame").renderer);
-			}
-			if(GameLoop.rNation.bDealCompetitor == false)
-			{
-				GameLoop.flash(GameObject.Find ("RWeaponFrame").renderer);
-			}
+			// Flashes the frame of each nation that would accept the drop, under the same rule
+			// the release applies, marking where the weapon can be dropped.
+			this.flashFrameIfReceiving(GameLoop.lNation, "LWeaponFrame");
+			this.flashFrameIfReceiving(GameLoop.rNation, "RWeaponFrame");
 		}
 		else if(this.aStatus == Parameter.WEAPON_SOLD)
 		{
 			SoundSystem.menuClick();
 			this.renderer.material = this.weaponIconSelectedMaterial;
 			GameLoop.factory.aResearch.displayStats(this);
+		}
+	}
+
+	/// <summary>
+	/// A drop is accepted when the nation has no competitor deal, or when the competitor weapon's
+	/// interest percentage is below COMPETITOR_REPLACEABLE_WEAPON_WI. The percentage is only
+	/// computed when a competitor deal exists.
+	/// </summary>
+	private bool canReceiveWeapon(Nation pNation)
+	{
+		return (pNation.bDealCompetitor == false)
+			|| Nation.calculatePercentageWI(pNation.aWeaponInterest, pNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI;
+	}
+
+	private void flashFrameIfReceiving(Nation pNation, string pFrameName)
+	{
+		if(this.canReceiveWeapon(pNation))
+		{
+			GameLoop.flash(GameObject.Find(pFrameName).renderer);
 		}
 	}
 
@@ -182,75 +196,71 @@
 
 	private void checkIfWithinEitherBoxes()
 	{
-				// The box x bounds are shifted by the camera's offset from CAMERA_MAIN_X so the
-				// boxes follow the camera; the y bounds stay fixed.
-				if((this.transform.position.x < Parameter.WEAPON_LEFT_BOX_END_X + (GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X))
-				&& (this.transform.position.x > Parameter.WEAPON_LEFT_BOX_START_X + (GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X)))
-				{
-					if(this.transform.position.y > Parameter.WEAPON_BOX_END_Y
-						&& this.transform.position.y < Parameter.WEAPON_BOX_START_Y)
-					{
-						// A drop is accepted when the nation has no competitor deal, or when the competitor
-						// weapon's interest percentage is below COMPETITOR_REPLACEABLE_WEAPON_WI.
-						if((GameLoop.lNation.bDealCompetitor == false) 
-						|| Nation.calculatePercentageWI(GameLoop.lNation.aWeaponInterest, GameLoop.lNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI)
-						{
-							// The competitor sound plays only when an existing competitor deal is
-							// being replaced.
-							if(GameLoop.lNation.bDealCompetitor)
-							{
-								SoundSystem.competitorIsDone();
-							}
-							SoundSystem.weaponSelect();
-							GameLoop.resetHighlightWeapons();
-							this.leftWeap.renderer.enabled = true;
-							this.leftWeap.renderer.material = this.weaponMaterial;
-							this.leftWeap.GetComponent<Interact>().setName(aName);
-							GameLoop.factory.aLWeapon = this;
-							GameLoop.factory.updateStatus();
-							// Interest is recomputed from the new weapon's firepower and its
-							// progress bar refilled to 100.
-							GameLoop.lNation.aWeaponInterest = Nation.calculateWI(this.aFirePower);
-							GameLoop.lNation.aWeaponInterestProgress.setStatus(100);
-							// With left barracks x L, right barracks x R and border x B, the ratio
-							// is (2B-L-R)/(L-R); for L=0 and R=100 it gives 1 at B=0, 0 at B=50
-							// and -1 at B=100.
-							GameLoop.lNation.offerDeal(GameLoop.factory.aLWeapon, GameLoop.rNation.aWeapon,((GameLoop.lNation.barracks.transform.position.x - GameLoop.rNation.barracks.transform.position.x) - 2 * (GameLoop.lNation.barracks.transform.position.x-GameLoop.border.border.transform.position.x))/(GameLoop.lNation.barracks.transform.position.x - GameLoop.rNation.barracks.transform.position.x));
-							GameLoop.factory.gainedMoneyFromBlue = 0;
-						}
-					}
-				}
-				// The right box repeats the same steps for the right nation; its ratio puts the
-				// right barracks first, so it is 1 when the border reaches the right barracks.
-				if((this.transform.position.x < Parameter.WEAPON_RIGHT_BOX_END_X + (GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X))
-				&& (this.transform.position.x > Parameter.WEAPON_RIGHT_BOX_START_X + (GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X)))
-				{
-					if(this.transform.position.y > Parameter.WEAPON_BOX_END_Y
-						&& this.transform.position.y < Parameter.WEAPON_BOX_START_Y)
-					{
-						if((GameLoop.rNation.bDealCompetitor == false) 
-						|| Nation.calculatePercentageWI(GameLoop.rNation.aWeaponInterest, GameLoop.rNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI)
-						{
-							if(GameLoop.rNation.bDealCompetitor)
-							{
-								SoundSystem.competitorIsDone();
-							}
-							SoundSystem.weaponSelect();
-							GameLoop.resetHighlightWeapons();
-							this.rightWeap.renderer.enabled = true;
-							this.rightWeap.renderer.material = this.weaponMaterial;
-							this.rightWeap.GetComponent<Interact>().setName(aName);
-							GameLoop.factory.aRWeapon = this;
-							GameLoop.factory.updateStatus();
-							GameLoop.rNation.aWeaponInterest = Nation.calculateWI(this.aFirePower);
-							GameLoop.rNation.aWeaponInterestProgress.setStatus(100);
-							GameLoop.rNation.offerDeal(GameLoop.factory.aRWeapon, GameLoop.lNation.aWeapon, ((GameLoop.rNation.barracks.transform.position.x - GameLoop.lNation.barracks.transform.position.x) - 2 * (GameLoop.rNation.barracks.transform.position.x-GameLoop.border.border.transform.position.x))/(GameLoop.rNation.barracks.transform.position.x - GameLoop.lNation.barracks.transform.position.x));
-							// The right side's money counter is reset, as the left one is for a
-							// left drop.
-							GameLoop.factory.gainedMoneyFromRed = 0;
-						}
-					}
-				}
+		// Both boxes are tested, left first, and each side goes through the same drop steps.
+		if(this.isWithinBox(Parameter.WEAPON_LEFT_BOX_START_X, Parameter.WEAPON_LEFT_BOX_END_X)
+			&& this.canReceiveWeapon(GameLoop.lNation))
+		{
+			this.deliverToNation(GameLoop.lNation, GameLoop.rNation, this.leftWeap, true);
+		}
+		if(this.isWithinBox(Parameter.WEAPON_RIGHT_BOX_START_X, Parameter.WEAPON_RIGHT_BOX_END_X)
+			&& this.canReceiveWeapon(GameLoop.rNation))
+		{
+			this.deliverToNation(GameLoop.rNation, GameLoop.lNation, this.rightWeap, false);
+		}
+	}
+
+	private bool isWithinBox(float pStartX, float pEndX)
+	{
+		// The box x bounds are shifted by the camera's offset from CAMERA_MAIN_X so the boxes
+		// follow the camera; the y bounds stay fixed.
+		float tCameraShift = GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X;
+		return this.transform.position.x < pEndX + tCameraShift
+			&& this.transform.position.x > pStartX + tCameraShift
+			&& this.transform.position.y > Parameter.WEAPON_BOX_END_Y
+			&& this.transform.position.y < Parameter.WEAPON_BOX_START_Y;
+	}
+
+	private void deliverToNation(Nation pNation, Nation pOtherNation, GameObject pSlot, bool pLeftSide)
+	{
+		// The competitor sound plays only when an existing competitor deal is being replaced.
+		if(pNation.bDealCompetitor)
+		{
+			SoundSystem.competitorIsDone();
+		}
+		SoundSystem.weaponSelect();
+		GameLoop.resetHighlightWeapons();
+		pSlot.renderer.enabled = true;
+		pSlot.renderer.material = this.weaponMaterial;
+		pSlot.GetComponent<Interact>().setName(aName);
+		if(pLeftSide)
+		{
+			GameLoop.factory.aLWeapon = this;
+		}
+		else
+		{
+			GameLoop.factory.aRWeapon = this;
+		}
+		GameLoop.factory.updateStatus();
+		// Interest is recomputed from the new weapon's firepower and its progress bar refilled
+		// to 100.
+		pNation.aWeaponInterest = Nation.calculateWI(this.aFirePower);
+		pNation.aWeaponInterestProgress.setStatus(100);
+		// With the receiving barracks x O, the other barracks x T and border x B, the ratio is
+		// (2B-O-T)/(O-T); for O=0 and T=100 it gives 1 at B=0, 0 at B=50 and -1 at B=100.
+		float tOwnX = pNation.barracks.transform.position.x;
+		float tOtherX = pOtherNation.barracks.transform.position.x;
+		float tBorderX = GameLoop.border.border.transform.position.x;
+		Weapon tDealtWeapon = pLeftSide ? GameLoop.factory.aLWeapon : GameLoop.factory.aRWeapon;
+		pNation.offerDeal(tDealtWeapon, pOtherNation.aWeapon, ((tOwnX - tOtherX) - 2 * (tOwnX - tBorderX))/(tOwnX - tOtherX));
+		// Each side resets its own money counter.
+		if(pLeftSide)
+		{
+			GameLoop.factory.gainedMoneyFromBlue = 0;
+		}
+		else
+		{
+			GameLoop.factory.gainedMoneyFromRed = 0;
+		}
 	}
 
 
